A confirmation dialog object carries leftovers from one showing into the next. The button layout picked for the first call stays, whatever buttons later calls ask for. The closed window is never made to let go of the dialog. If showing fails, the main window stays disabled. Each showing should clean up after itself, so one object can be shown repeatedly with the right buttons. Styles set by the caller must still win.

ShowDialog picks a style from buttons only when Style is null, and nothing in these lines sets it back to null afterwards. The present comment says as much: after the first call, later calls reuse that style whatever buttons they pass. The null check is meant to respect a style the caller supplied, but it cannot tell that style from one ShowDialog loaded itself. The end of the method has a related gap. Once _window.ShowDialog() returns, only the owner is restored. The closed window is not told to release its content, which is probably this control, so putting the control into a second window probably fails or misbehaves in WPF. The owner is also restored only on the normal path.

Take one object shown first with OkCancel and then with a yes/no set. Under the present lines the first call finds Style null and loads the OK/Cancel style. The second call finds Style set, skips the switch and keeps the OK/Cancel layout, so the user never gets the No answer that was asked for. Under the new lines, styleFromButtons is true in the first call, Style goes back to null when the window closes, and the second call runs the switch again. For the owner, suppose it is enabled beforehand and _window.ShowDialog() throws. Today IsEnabled stays false. With the cleanup in a finally block it returns to true, and the exception still reaches the caller.

I prefer undoing the choice at the end of the call to remembering the loaded style in a field and comparing against it next time. The choice belongs to a single call, so a local flag is enough, and the null check keeps its meaning of "the caller has set nothing". Dropping the check and always loading by buttons would be simpler, but it would override a style set through SetStyle, and that has to keep working. When Style is already set on entry, the flag is false and the style is left alone on exit.

Setting Content to null belongs in the same finally block, because fixing the style alone would leave the control attached to a dead window. I restore the owner first, so the application is usable again before the rest of the cleanup. The result is read after the block and none of the cleanup writes to _result, so the returned value is not affected. One difference is noticeable from outside: after a call that picked its own style, Style reads null instead of the loaded one. Callers that create a fresh ConfirmationDialog for each question should not notice that.

A test should show one object twice with different buttons and check that the second layout matches its request, with both calls returning the clicked answer. It should also check that a style set beforehand is still in place after the dialog closes, and that a failure while showing leaves the owner's IsEnabled at its earlier value, for an owner that started enabled and for one that started disabled.

@@ -163,10 +163,12 @@
             MessageText = messageText;
             _result = ConfirmationDialogResults.Cancel;
 
-            // The style is chosen from buttons only while none is set, so after the first call, or
-            // after SetStyle, later calls reuse that style whatever buttons they pass. Values not
-            // listed, OkCancel included, get the OK/Cancel style.
-            if ( Style == null )
+            // A style set beforehand, for example through SetStyle, is used whatever buttons are
+            // passed. Otherwise the style is chosen from buttons for this call only and is dropped
+            // again when the dialog closes. Values not listed, OkCancel included, get the OK/Cancel
+            // style.
+            bool styleFromButtons = Style == null;
+            if ( styleFromButtons )
             {
                 switch ( buttons )
                 {
@@ -215,12 +217,25 @@
                 owner.IsEnabled = false; // disable owner
             }
 
-            // Only after this blocking call returns does _result hold the clicked button's value.
-            _window.ShowDialog(); // show ConfirmationDialog
-
-            if ( owner != null )
-            {
-                owner.IsEnabled = ownerIsEnabled; // re-enable owner
+            try
+            {
+                // Only after this blocking call returns does _result hold the clicked button's value.
+                _window.ShowDialog(); // show ConfirmationDialog
+            }
+            finally
+            {
+                if ( owner != null )
+                {
+                    owner.IsEnabled = ownerIsEnabled; // re-enable owner
+                }
+
+                // Release this control from the closed window, so the next call can place it in a
+                // new one, and forget a style that was chosen only for this call's buttons.
+                _window.Content = null;
+                if ( styleFromButtons )
+                {
+                    Style = null;
+                }
             }
 
             return _result;
